Version 2 page hashes change when nothing visible on the page does. Elements meant to be ignored (zero-size elements, zero-thickness lines, tables with hiding markers) still affect the result, and so does the listing order of elements that lie apart from each other. Pages that look the same are therefore treated as different.

Callers should be able to request page version 3, which ignores both. Order must still count where element bounds overlap or touch. Version 3 results should carry their own version number. Today asking for 3 silently gives a version 2 hash. Version 1, the default and element hashes must stay exactly as they are, because hashes are stored.

The page hash is meant to be a fingerprint of the visible layout, so I start from what should not influence it. The comment at the top names zero-size elements, zero-thickness lines and tables whose markers match the hiding regex, and says they contribute nothing. For the second version of the page hash that is not quite so, and the cause lies in how the pieces are put together.

The element writer does its part. It returns early when both the height and the width come to zero, and returns again when the typed writer reports false, before the bounds go into the stream. An ignored element therefore writes no bytes. The page loop, however, never learns this, because the writer returns void. It takes the element's MD5 regardless and puts its hex string into the set.

The MD5 of an empty stream is a perfectly ordinary value, D4-1D-8C-D9-8F-00-B2-04-E9-80-09-98-EC-F8-42-7E. Take a page with one visible rectangle: the set holds one string. Add a line that the writer rejects and the set holds two, so the page hash changes although the picture does not. A second ignored element changes nothing more, since the set already has that string, which makes the behaviour look erratic from outside.

The second weakness is order. The strings are written by enumerating the HashSet, and in practice a set that only receives additions is enumerated in the order of insertion. So the order of page.Elements goes straight into the final MD5. Two rectangles at opposite ends of a page look the same whichever is listed first, yet the two listings give two hashes.

I cannot simply correct this in place. Hashes from the default call are put into page attributes by the code that gathers essentials and by the report builder, and the page matcher compares a version 1 hash with one it already holds. If the bytes for version 1 or 2 moved, documents built earlier would probably stop matching their own pages. The scheme already has a version number in front of the MD5, so the honest route is a new number, and CURRENT_VERSION stays at 2 until somebody decides to switch the default.

That gives version 3 as an explicit request through the existing parameter. At present a 3 falls through to the general path and comes back stamped with 2, so a caller passing it will notice a difference; as far as I know the callers pass either 1 or nothing. Any other number keeps falling through to version 2 as it does now. I also put the four-byte prefix into one small helper, WithVersion, so both numbered formats have the same 20-byte shape.

For the ignored elements, I make the element writer return a bool: false on both early exits, true once the bounds are written. Comparing each hash with the known empty MD5 would also work, but it hides the meaning behind a magic value, while the typed writers already answer in exactly this way. Callers that use the writer as a statement are unaffected, and the bytes written stay the same, so versions 1 and 2 and the separate element hash keep their values.

For the order, the tempting answer is to sort the strings. I reject it because elements can lie over one another, and then the listing order probably decides which is painted on top. A filled image above a caption and the same caption above the image would sort to the same sequence, and a real visible change would be missed. A fingerprint that misses changes is worse than one that reports too many.

So I keep the order only where it can matter. ArrangeHashes repeatedly picks the smallest hash among the elements that touch nothing listed before them and still waiting, emits it and drops it from the list. The first waiting element is always eligible, so the loop always ends. Two listings that differ only by swapping elements that lie apart have the same eligible set at each step, and because the hashes are unique the choice is the same too.

In numbers: rectangle A spans (0, 0) to (50, 10) and rectangle B spans (0, 20) to (50, 30). Scaled to hundredths, A covers 0 to 1000 vertically and B covers 2000 to 3000, so they do not touch. Suppose A's hash starts with 7F and B's with 1C. Version 2 writes A then B for one listing and B then A for the other, two different inputs to the MD5. Version 3 writes B then A for both.

Move B up so that it starts at 5 and ends at 15. Its top is now 500, which is not greater than A's bottom of 1000, so the two touch. With A listed first, B has to wait and the sequence is A, B; with B listed first it is B, A. The two pages get different hashes, as they should. The comparison is inclusive, so B starting exactly at 10 also counts as touching: borders drawn on a shared edge could otherwise be swapped unnoticed, and a line with no extent in one direction still has to meet what it crosses.

Some edges deserve care. I take the minimum and maximum of the begin and end points, since a line may well be given from right to left. Identical visible elements still count once, as in version 2, and since their hashes include the bounds they touch the same neighbours, so keeping the first is stable. Content that runs past its element's bounds is not seen by the touch test; that is a limit I accept, because the bounds are the position the writer itself records.

The arranging is quadratic at best and somewhat worse on pages where much overlaps, as each candidate looks back at the ones still waiting. Pages probably carry tens or a few hundred elements, so I prefer this plain loop to building a graph. The hash comparison comes first and is ordinal, which skips most of the look-backs and keeps the result independent of culture.

A test should pin version 1 and the default result for a fixed page byte for byte, with the default starting with the bytes of 2. For version 3 it should check that the prefix is 3, that adding a zero-size element or a zero-thickness line leaves the hash alone, that swapping two distant rectangles leaves it alone, and that swapping two overlapping or edge-sharing ones changes it. A page with only ignored elements should hash the same as one with no elements.

@@ -3,9 +3,10 @@
  * then each element into a memory stream through the private Write extension overloads, which
  * dispatch by element type down to cells, text, images, points and thicknesses; sizes and
  * coordinates are scaled to hundredths and rounded to int first. Zero-size elements,
- * zero-thickness lines and tables whose markers match the hiding regex contribute nothing. Version
- * 1 hashes one stream of all elements; other versions hash each element on its own and then hash
- * the set of those hashes.
+ * zero-thickness lines and tables whose markers match the hiding regex write nothing. Version 1
+ * hashes one stream of all elements; other versions hash each element on its own and then hash the
+ * set of those hashes. Version 3 also leaves out the elements that write nothing and keeps the
+ * order of elements only where their bounds touch, so that it follows the visible picture.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
 	private const uint CURRENT_VERSION = 2;
 
 	/// <summary>
+	/// Page version that skips ignored elements and doesn't depend on the order of elements lying
+	/// apart from each other. It is used only on request: stored hashes have CURRENT_VERSION.
+	/// </summary>
+	private const uint VISIBLE_LAYOUT_VERSION = 3;
+
+	/// <summary>
 	/// Matches whole marker names only: ChangeBlock followed by any one character and digits (such
 	/// as ChangeBlock.3), or exactly page_no, skv_no or IgnoreInStatistics.
 	/// </summary>
@@ -48,11 +55,21 @@
 			return md5.ComputeHash(stream.ToArray());
 		}
 
+		if (version == VISIBLE_LAYOUT_VERSION)
+		{
+			foreach (var visibleHash in ArrangeHashes(GetVisibleElements(page)))
+				stream.Write(visibleHash);
+
+			return WithVersion(VISIBLE_LAYOUT_VERSION, md5.ComputeHash(stream.ToArray()));
+		}
+
 		// Each element's MD5 is kept as a hex string in a set, so two identical elements add a
 		// single entry between them.
 		var elementHashes = new System.Collections.Generic.HashSet<string>();
 		foreach (var element in page.Elements)
 		{
+			// An ignored element still adds the MD5 of an empty stream here. Stored hashes rely on
+			// that, so it is avoided only in VISIBLE_LAYOUT_VERSION.
 			var elementHash = Calculate(element);
 			elementHashes.Add(BitConverter.ToString(elementHash));
 		}
@@ -60,9 +77,7 @@
 		foreach (var elementHash in elementHashes)
 			stream.Write(elementHash);
 
-		// The result is 20 bytes: the four bytes BitConverter gives for CURRENT_VERSION, followed
-		// by the 16-byte MD5.
-		return BitConverter.GetBytes(CURRENT_VERSION).Concat(md5.ComputeHash(stream.ToArray())).ToArray();
+		return WithVersion(CURRENT_VERSION, md5.ComputeHash(stream.ToArray()));
 	}
 
 	public static byte[] Calculate(PageElement pageElement)
@@ -77,16 +92,96 @@
 		return md5.ComputeHash(stream.ToArray());
 	}
 
+	private static byte[] WithVersion(uint version, byte[] hash)
+	{
+		// The result is 20 bytes: the four bytes BitConverter gives for the version, followed by
+		// the 16-byte MD5.
+		return BitConverter.GetBytes(version).Concat(hash).ToArray();
+	}
+
+	/// <summary>
+	/// Returns the elements that write something into the hash, in page order. Of several identical
+	/// elements only the first one is kept.
+	/// </summary>
+	private static System.Collections.Generic.List<VisibleElement> GetVisibleElements(Page page)
+	{
+		var knownHashes = new System.Collections.Generic.HashSet<string>();
+		var result = new System.Collections.Generic.List<VisibleElement>();
+		using var md5 = MD5.Create();
+		foreach (var element in page.Elements)
+		{
+			using var stream = new MemoryStream();
+			if (!stream.Write(element))
+				continue;
+
+			var hash = BitConverter.ToString(md5.ComputeHash(stream.ToArray()));
+			if (knownHashes.Add(hash))
+				result.Add(new VisibleElement(hash, element.Bounds.BeginPoint, element.Bounds.EndPoint));
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the hashes in an order that is the same for all pages differing only in the order of
+	/// elements that don't touch. Touching elements keep their page order. Empties the given list.
+	/// </summary>
+	private static System.Collections.Generic.IEnumerable<string> ArrangeHashes(System.Collections.Generic.List<VisibleElement> elements)
+	{
+		while (elements.Count > 0)
+		{
+			// The first element has nothing before it, so it can always be taken. A later one is
+			// taken instead if its hash is smaller and it touches none of the elements before it.
+			var nextIndex = 0;
+			for (var index = 1; index < elements.Count; index++)
+			{
+				if (string.CompareOrdinal(elements[index].Hash, elements[nextIndex].Hash) < 0
+					&& !elements.Take(index).Any(elements[index].Touches))
+					nextIndex = index;
+			}
+
+			yield return elements[nextIndex].Hash;
+			elements.RemoveAt(nextIndex);
+		}
+	}
+
+	private sealed class VisibleElement
+	{
+		private readonly int _left;
+		private readonly int _top;
+		private readonly int _right;
+		private readonly int _bottom;
+
+		public VisibleElement(string hash, Point begin, Point end)
+		{
+			Hash = hash;
+			_left = Math.Min(begin.X.ConvertDouble(), end.X.ConvertDouble());
+			_top = Math.Min(begin.Y.ConvertDouble(), end.Y.ConvertDouble());
+			_right = Math.Max(begin.X.ConvertDouble(), end.X.ConvertDouble());
+			_bottom = Math.Max(begin.Y.ConvertDouble(), end.Y.ConvertDouble());
+		}
+
+		public string Hash { get; }
+
+		// A shared edge counts as touching, because borders are drawn over it.
+		public bool Touches(VisibleElement other)
+		{
+			return _left <= other._right && other._left <= _right
+				&& _top <= other._bottom && other._top <= _bottom;
+		}
+	}
+
 	private static bool IsIgnored(IMarkableEntity entity)
 	{
 		return entity.Markers.Any(_HidingMarkersRegex.IsMatch);
 	}
 
-	private static void Write(this Stream stream, PageElement pageElement)
+	// Returns false if the element is ignored and nothing has been written for it.
+	private static bool Write(this Stream stream, PageElement pageElement)
 	{
 		var bounds = pageElement.Bounds;
 		if (bounds.Height.ConvertDouble() == 0 && bounds.Width.ConvertDouble() == 0)
-			return; //Если у элемента высота и ширина равны 0, то его не требуется обрабатывать в хэше
+			return false; //Если у элемента высота и ширина равны 0, то его не требуется обрабатывать в хэше
 
 		// Each typed writer reports whether the element counts; on false, and for any other
 		// element type, the bounds are not written either, so the element adds nothing at all.
@@ -111,9 +206,10 @@
 		}
 
 		if (!result)
-			return;
+			return false;
 		stream.Write(bounds.BeginPoint);
 		stream.Write(bounds.EndPoint);
+		return true;
 	}
 
 	private static bool Write(this Stream stream, Line line)
